A delayed alarm waits for three quiet seconds on the shared timer before it is re-evaluated, and every parameter change starts that wait again. When parameters keep changing less than three seconds apart, none of the alarms on that timer is re-evaluated until the changes pause, so a trip can stay hidden indefinitely. Re-evaluation should happen no later than about ten seconds after the first unanswered change, whichever alarm's parameter moved. Isolated changes should still settle for three seconds, and alarms without a timer should still update at once.

On every parameter change, TripParameterChanged assigns a three-second Interval to the shared DispatcherTimer and calls Start. Start does nothing on a running timer, but assigning Interval to a running one counts the new interval from that moment. Each change therefore pushes the next tick to three seconds after itself. That works as a settling delay for a short burst, but it has no upper limit. Because the timer is shared, one restless parameter holds back every alarm subscribed to it, including alarms whose own parameters changed once and then went quiet.

Take a parameter that changes every two seconds, starting at zero. Today the due time moves to 3, 5, 7, 9, 11 and so on, and no tick arrives while the changes continue. With a ten-second limit, the changes at 0, 2, 4 and 6 still restart the countdown, the one at 8 leaves it alone, and the tick comes at about 9. A single change at zero ticks at about 3 in both cases.

The simplest remedy would be to arm the timer only when it is not enabled. I don't want that, because it gives up the settling behaviour: nothing in this code stops the timer after a tick, so later changes would be evaluated at whatever phase the running timer happened to have. Shortening the interval as the limit approaches is also worse. The short interval would persist after the tick, and a rapid stream could keep resetting even a tiny one. Refusing further restarts once only one settling period remains is cleaner. The last permitted restart happens no later than seven seconds in, the tick follows within three, and the interval is always three seconds.

The elapsed time has to belong to the timer, not to each alarm. If every alarm measured only its own changes, several alarms taking turns could still postpone the tick well past the limit. I keep one record per timer in a ConditionalWeakTable, which shares it between alarms without keeping a discarded timer alive and leaves the constructor signature as it is. Two alarm classes derive from this one, so that signature matters. I avoid the timer's Tag property because its owner may already use it.

Order within a tick matters as well. The record subscribes to Tick when it is created, which is before the first alarm using it subscribes, so the measurement is cleared before any of these alarms runs Update. If an update itself changes a parameter, that change opens a fresh wait and no later handler wipes it. The owner of the timer may also stop it partway through a wait. A change that finds the timer disabled therefore starts measuring from zero and always arms it, otherwise a stale measurement could leave the timer stopped. The measurement itself has no locking. Parameter changes probably arrive on the dispatcher thread, but that still has to be checked.

Tests should pin down a lone change ticking after three seconds, a steady stream ticking by about ten, and the same limit when two alarms on one timer alternate their changes. One more should stop the timer mid-wait and confirm that the next change starts it again. The branch without a timer still calls SharedTimerTick directly, and a test can hold that to an immediate update.

@@ -3,7 +3,8 @@
  * listens to each parameter's PropertyChanged itself. When a parameter changes, it either arms a
  * dispatcher timer shared with other alarms or updates at once when no timer was supplied. Every
  * alarm subscribed to the shared timer runs Update and reports IsTripped on each tick, whichever
- * alarm's parameter changed.
+ * alarm's parameter changed. Further changes push that tick back, but only up to a fixed limit
+ * counted from the first change that is still waiting.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,45 @@
 {
     public abstract class DelayedAlarm : Ixnemex.Alarms.Models.Alarm
     {
+        // Quiet time that must follow a parameter change before the alarms are updated.
+        private static readonly System.TimeSpan SettleDelay = System.TimeSpan.FromSeconds(3.0);
+        // Longest time a change may wait for its update while further changes keep arriving.
+        private static readonly System.TimeSpan MaximumDeferral = System.TimeSpan.FromSeconds(10.0);
+        // One window per timer, because any alarm on a timer can postpone the tick for all of them.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Threading.DispatcherTimer, DeferralWindow> SharedWindows = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Threading.DispatcherTimer, DeferralWindow>();
         private readonly System.Windows.Threading.DispatcherTimer _SharedTimer;
+        private readonly DeferralWindow _DeferralWindow;
+
+        private sealed class DeferralWindow
+        {
+            private readonly System.Diagnostics.Stopwatch _SinceFirstChange = new System.Diagnostics.Stopwatch();
+            public DeferralWindow(System.Windows.Threading.DispatcherTimer timer)
+            {
+                timer.Tick += new System.EventHandler(this.TimerTick);
+            }
+            void TimerTick(object sender, System.EventArgs e)
+            {
+                this._SinceFirstChange.Reset();
+            }
+            public bool TryExtend(bool isTimerRunning)
+            {
+                if (!isTimerRunning)
+                {
+                    this._SinceFirstChange.Reset();
+                }
+                // Has no effect while an earlier change is still waiting.
+                this._SinceFirstChange.Start();
+                return this._SinceFirstChange.Elapsed <= MaximumDeferral - SettleDelay;
+            }
+        }
+
         protected DelayedAlarm(System.Windows.Threading.DispatcherTimer sharedTimer, System.Collections.Generic.IEnumerable<Ixnemex.Core.Models.Parameter> parameters, System.Collections.Generic.IDictionary<int, Ixnemex.Core.Models.AlarmType> alarmTypeDictionary) : base(System.Linq.Enumerable.Empty<Ixnemex.Core.Models.Parameter>(), alarmTypeDictionary)
         {
             if (sharedTimer != null)
             {
                 this._SharedTimer = sharedTimer;
+                // Fetched before subscribing, so the window closes before any alarm updates.
+                this._DeferralWindow = SharedWindows.GetValue(sharedTimer, timer => new DeferralWindow(timer));
                 sharedTimer.Tick += new System.EventHandler(this.SharedTimerTick);
             }
             // parameters must not be null, since it is enumerated directly.
@@ -43,11 +77,14 @@
         {
             if (this._SharedTimer != null)
             {
-                // Each parameter change sets the interval to three seconds and starts the timer,
-                // so the update runs from a dispatcher tick rather than inside the change
-                // notification.
-                this._SharedTimer.Interval = System.TimeSpan.FromSeconds(3.0);
-                this._SharedTimer.Start();
+                // The update runs from a dispatcher tick rather than inside the change
+                // notification. Setting the interval restarts the countdown, so once the window
+                // is used up the running timer is left alone and ticks within the settle delay.
+                if (this._DeferralWindow.TryExtend(this._SharedTimer.IsEnabled))
+                {
+                    this._SharedTimer.Interval = SettleDelay;
+                    this._SharedTimer.Start();
+                }
             }
             else
             {
